The flat lancamento summary and the vehicle model each spell out the same Empresa, Revenda, Contato, Checklist and Usuario properties, so any change to them has to be made twice. Keep those five in one place, with names, types and attribute-free shape unchanged for callers.

OfiChkLancamentoChecklistModel and OfiChkLancamentoVeiculo both declare Empresa, Revenda and Usuario as int, Contato as long and Checklist as int. The types agree today, but only because two hand-kept copies happen to match; the order already differs, with Usuario third in the vehicle model and after DesChecklist in the summary. If Contato or Checklist ever changes type, one class can easily be missed. What really belongs to each class is small: DesChecklist, Nome and DtaLancamento in one, and the client, vehicle, plate and consultant text in the other.

I move the five shared properties into a small abstract parent, OfiChkLancamentoResumoBaseModel, and let both classes derive from it. The tempting alternative is OfiChkLancamentoBaseModel, which the checklist module already instantiates as a record key. I prefer not to use it: it probably carries validation and column attributes meant for stored rows, while the summary's own comment says it has no validation attributes. Inheriting them could alter how these read shapes are mapped or described. It would also leave Usuario duplicated. Making the new parent abstract is safe, since it only exists to be derived from.

Source callers are unaffected. An initializer setting Empresa = 1, Revenda = 2, Contato = 3, Checklist = 4 and Usuario = 5 on either class compiles and reads back those same values under the present lines and under the new ones, and an unset Contato is still 0. Public inherited properties are also returned by an ordinary GetProperties call, so a reflection-based mapper probably keeps filling them; one that looks only at declared members would not, and that still has to be checked.

The one thing that can shift is the order in which reflection or a serializer lists the members, because inherited ones are grouped apart from declared ones. Names and values stay the same, so only a consumer depending on position would notice. A test should pin that both classes expose the five properties with their present types and no attributes, and that values survive a JSON round trip.

@@ -195,17 +195,24 @@
     }
 
     /// <summary>
-    /// Flat summary of one lancamento with Nome beside the Usuario number. Unlike
-    /// OfiChkLancamentoModel, it has no lists or validation attributes.
-    /// </summary>
-    public class OfiChkLancamentoChecklistModel
+    /// Identifying values plus Usuario, without attributes, shared by the flat read models below.
+    /// </summary>
+    public abstract class OfiChkLancamentoResumoBaseModel
     {
         public int Empresa { get; set; }
         public int Revenda { get; set; }
         public long Contato { get; set; }
         public int Checklist { get; set; }
+        public int Usuario { get; set; }
+    }
+
+    /// <summary>
+    /// Flat summary of one lancamento with Nome beside the Usuario number. Unlike
+    /// OfiChkLancamentoModel, it has no lists or validation attributes.
+    /// </summary>
+    public class OfiChkLancamentoChecklistModel : OfiChkLancamentoResumoBaseModel
+    {
         public string? DesChecklist { get; set; }
-        public int Usuario { get; set; }
         public string? Nome { get; set; }
         public DateTime DtaLancamento { get; set; }
     }
@@ -214,13 +221,8 @@
     /// Holds the vehicle and people text for a lancamento, alongside the same Empresa, Revenda,
     /// Contato and Checklist values plus Usuario.
     /// </summary>
-    public class OfiChkLancamentoVeiculo
-    {
-        public int Empresa { get; set; }
-        public int Revenda { get; set; }
-        public int Usuario { get; set; }
-        public long Contato { get; set; }
-        public int Checklist { get; set; }
+    public class OfiChkLancamentoVeiculo : OfiChkLancamentoResumoBaseModel
+    {
         public string Cliente { get; set; }
         public string Veiculo { get; set; }
         public string Placa { get; set; }
